The code that marks continued events by whether they have a delay states its rules more than once. Two places each write out the whole event item twice, only to choose between kind 9999 and kind 8888, and both delay checks repeat the same branch that decides what counts as a delay. Anyone changing a mark or the meaning of "has a delay" must keep every copy in step, or the graph becomes inconsistent. Please have each rule stated once, with the generated graph text, check results and error messages exactly as they are today.

There are two small rules here, and each one is written twice. The first says what counts as a delay: the value from TAKE_DELAY_ATTRIB_EVENT_OUTPUT_DAY must be greater than zero. CHECK_DELAY_OUTPUT_EVENT and CHECK_DELAY_OUTPUT_EVENT_AUX both carry an identical eight-line if/else that sets outresult to 1 or 0. The second rule says which kind a check result leads to: 9999 for 1, and 8888 for anything else. That one sits in the input event handling, where ss_in is built, and again in the kind "6" handling, where m_data2 is built.

The second pair is the more awkward. Each branch spells out the complete item, so the concatenation of hash, id and name appears twice just to vary four digits. A reader has to compare two long lines to see that only the literal differs. If someone adjusts the item layout in one branch and misses the other, items with and without a delay come out in different shapes, and nothing in those lines would catch it. The same goes for the two places against each other: a new mark value introduced in one would leave the other writing the old one.

I want one private method that turns a delay value into 1 or 0, and another that turns that result into the kind string. The callers then keep one assignment each. The item text stays where it is, because the two places assemble it from different pieces: one joins s_h_kod, an underscore and s_id_node_ev, while the other already holds the combined sKodIdhash. Forcing both through a shared item builder would mean splitting or joining strings just to suit the method, so I share only the part that is truly the same.

The tempting shortcut is to let CHECK_DELAY_OUTPUT_EVENT finish by calling CHECK_DELAY_OUTPUT_EVENT_AUX with the id it has. I don't want that. Both methods have their own catch block and their own IdError steps, and probably each puts its own name into the message it raises, so a failed id conversion would reach the user with a second prefix nested inside the first. Sharing only the comparison avoids this. IdError is still set to 3 just before it in both methods, and a comparison of a long cannot throw, so the error path is untouched.

Take an input event with hash A1, id 20 and name Start that continues an earlier output. With res equal to 1, the present lines take the first branch and give e9999:A1_20:Start. The new line asks for the kind of 1, gets 9999 and joins the same pieces into e9999:A1_20:Start. For a kind "6" item whose sKodIdhash is B2_31 and whose sRoleEvent is Stop, a res of 0 gives e8888:B2_31:Stop both before and after.

The boundaries need to hold exactly. A delay of 0 gives 0, since the comparison is strictly greater than zero. A negative value also gives 0; the comment on CHECK_DELAY_OUTPUT_EVENT says a negative error code from the query counts as no delay, and the shared comparison keeps that. A delay of fifteen minutes in ticks, 9000000000, does not fit in an int, so the shared method must take a long, as IdDayBO_take is. On the kind side I keep the test as res equal to 1 rather than res not equal to 0, so any other result still falls to 8888, as it does in the else branches now.

Both new methods are private, since nothing outside needs them, and the public signatures stay as they are. That matters because the existing tests call both checks directly and expect 1 for an event with a delay and 0 for one without. The two Russian remarks on the meaning of 1 and 0 move into the shared method, so that explanation survives in a single copy.

Those existing checks already pin the 1 and 0 results. A useful addition would be a plan in which one continued input has a delay and another has none, asserting the full e9999 and e8888 items in the returned string, and the same for a kind "6" event that feeds a process. That would guard the text itself, which is what the drawing side probably depends on, and not only the flag behind it.

@@ -200,14 +200,7 @@
                             if (NumAdd2 > -1)
                             {
                                 int res = CHECK_DELAY_OUTPUT_EVENT(pConnectionString, el, s_h_kod);
-                                if (res == 1)
-                                {
-                                    ss_in = "e" + "9999" + ":" + s_h_kod + "_" + s_id_node_ev + ":" + s_name_ev;
-                                }
-                                else
-                                {
-                                    ss_in = "e" + "8888" + ":" + s_h_kod + "_" + s_id_node_ev + ":" + s_name_ev;
-                                }
+                                ss_in = "e" + KIND_BY_DELAY(res) + ":" + s_h_kod + "_" + s_id_node_ev + ":" + s_name_ev;
                             }
 
                             List_gString1.Add(ss_in);
@@ -704,14 +697,7 @@
                                 if (q_01.Count() > 0 && skind == "6")
                                 {
                                     int res = CHECK_DELAY_OUTPUT_EVENT_AUX(pConnectionString, s_id_node);
-                                    if (res == 1)
-                                    {
-                                        m_data2 = "e" + "9999" + ":" + sKodIdhash + ":" + sRoleEvent;
-                                    }
-                                    else
-                                    {
-                                        m_data2 = "e" + "8888" + ":" + sKodIdhash + ":" + sRoleEvent;
-                                    }
+                                    m_data2 = "e" + KIND_BY_DELAY(res) + ":" + sKodIdhash + ":" + sRoleEvent;
                                     List_gMy.Add(m_data2);
                                     IdError = 45;
                                 }
@@ -741,6 +727,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a delay value into a check result: 1 when it is positive, 0 otherwise.
+        /// </summary>
+        private static int DELAY_TO_RESULT(long lDelay)
+        {
+            //1 - данные есть, 0 - данных нету
+            return lDelay > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the kind written into an event item for a check result: 9999 for 1, else 8888.
+        /// </summary>
+        private static string KIND_BY_DELAY(int res)
+        {
+            return res == 1 ? "9999" : "8888";
+        }
 
         /// <summary>
         /// Looks up the first out event in the whole plan with the given hash (Descendants, so any
@@ -773,14 +776,7 @@
             long IdDayBO_take = TAKE_DELAY_ATTRIB_EVENT_OUTPUT_DAY(ConnectionString, lId_BO);
 
             IdError = 3;
-            if (IdDayBO_take > 0)
-            {
-                outresult = 1;     //данные есть
-            }
-            else
-            {
-                outresult = 0;     //данных нету
-            }
+            outresult = DELAY_TO_RESULT(IdDayBO_take);
             }
             catch (Exception ex)
             {
@@ -810,14 +806,7 @@
                 long IdDayBO_take = TAKE_DELAY_ATTRIB_EVENT_OUTPUT_DAY(ConnectionString, lId_BO);
 
                 IdError = 3;
-                if (IdDayBO_take > 0)
-                {
-                    outresult = 1;     //данные есть
-                }
-                else
-                {
-                    outresult = 0;     //данных нету
-                }
+                outresult = DELAY_TO_RESULT(IdDayBO_take);
             }
             catch (Exception ex)
             {
